When a caller passes its own resource manager to the display name lookup, any name that manager does not cover is never looked for in the shared one, even if the shared one has a proper text. Documentation speaks only of higher priority, so users see a split technical name instead of the prepared text. Names missing or blank in the passed manager should use the shared manager's text.

GetManagedDisplayName chooses one manager and stays with it. If the argument is null, the shared _resourceManager takes its place; otherwise the shared one is never consulted. A small manager passed to override a few names therefore hides every other text the shared manager holds. The parameter documentation says the argument has a higher priority than the default one, which suggests an order of asking, while the code performs a replacement. GetDisplayName inherits the gap: its comment says that an empty or whitespace lookup result falls back to splitting the name, so the user gets the split form although a real text exists.

I want the two managers asked in order inside GetManagedDisplayName: the argument first, then the shared one if the first gives nothing usable. Putting the second lookup into GetDisplayName instead would leave direct callers of GetManagedDisplayName with the same hole, and the two methods would disagree about what counts as managed. For usable I take the measure GetDisplayName already documents, so null, empty and whitespace all let the shared manager have its turn.

Take the name "MaxValue", an argument without that key and a shared manager that maps it to "Upper limit". Today the argument's GetString returns null and that is the result. With the new order the null leads to the shared lookup, and "Upper limit" comes back. If the argument maps "MaxValue" to "Peak", the result is "Peak" both now and afterwards, and the shared manager is not touched.

Blank texts need some care. If the argument holds an empty string for the key and the shared manager has no such key, GetManagedDisplayName returns the empty string today, and I keep that instead of turning it into null; only a usable shared text replaces a blank one. With a null argument the shared result passes through as it is, blank or not, so the call in UnitConverter2, which passes null, gets the same names as before. When the argument is the shared manager itself, a second lookup could add nothing, so I skip it. I also read the static field once into a local, because any caller may set it between the null check and the call.

One consequence deserves attention: a shared manager whose own resources cannot be found can now throw for a name the argument lacks, where previously it was not asked at all. I leave that exception alone, since the same broken manager already throws for calls without an argument, and hiding it would mask a setup mistake. Tests should pin down a key only in the shared manager, a key in both, a blank text in the argument with and without a shared text, and a null argument. They should restore the static ResourceManager property afterwards, because it is shared by every caller.

@@ -42,24 +42,32 @@
         #region Methods
 
         /// <summary>
-        /// Conversion, which tries to obtain display name in resource manager
+        /// Conversion, which tries to obtain display name in the specified resource manager
+        /// and then in the default one
         /// </summary>
         /// <param name="name">Technical name to convert</param>
         /// <param name="manager">Additional resource manager, 
-        /// if any specified it has a higher priority then default one</param>
+        /// if any specified it has a higher priority then default one,
+        /// which is still asked when the additional one has no text or a blank text</param>
         /// <returns>Conversion result name</returns>
         public static string GetManagedDisplayName(string name, ResourceManager manager = null)
         {
-            // Returns null for a null name, when no manager is set, or when the key is not found.
+            // Returns null for a null name, when no manager is set, or when no manager has the key.
             string output = null;
             if (name != null)
             {
-                // The argument overrides the shared manager only when it is not null.
-                if (manager == null)
-                    manager = _resourceManager;
-
                 if (manager != null)
                     output = manager.GetString(name);
+
+                // The shared manager covers the names for which the argument gives nothing usable.
+                ResourceManager shared = _resourceManager;
+                if (string.IsNullOrWhiteSpace(output) && shared != null && shared != manager)
+                {
+                    string sharedOutput = shared.GetString(name);
+                    // A blank text from the argument gives way only to a usable one.
+                    if (output == null || !string.IsNullOrWhiteSpace(sharedOutput))
+                        output = sharedOutput;
+                }
             }
             return output;
         }
@@ -69,12 +77,13 @@
         /// </summary>
         /// <param name="name">Technical name to split</param>
         /// <param name="manager">Additional resource manager, 
-        /// if any specified it has a higher priority then default one</param>
+        /// if any specified it has a higher priority then default one,
+        /// which is still asked when the additional one has no text or a blank text</param>
         /// <returns>Conversion result name</returns>
         public static string GetDisplayName(string name, ResourceManager manager = null)
         {
-            // A null name stays null; an empty or whitespace lookup result falls back to splitting
-            // the name.
+            // A null name stays null; the name is split only when neither the argument nor the
+            // shared manager gives a text that is more than whitespace.
             string output = null;
             if (name != null)
             {
